When an error message carries several HRESULT codes behind the same marker, only the first is explained, so a listed cause further along is lost. Users should see the description of every listed code, in message order and without repeats. Messages with one code must read as today.

For each searched phrase, GetErrorFromSferaGT takes the position of the first match, cuts out the ten characters after it and assigns whatever TryGetErrorFromErrorList returns. Nothing looks further along the same message. If an outer failure wraps an inner one and both carry the same marker, the inner code never reaches the error list, though it is probably the more telling of the two.

Suppose a message has the marker followed by 0x80020009, some text, then the marker again followed by 0x80040154, and only the second code is in the list. Today 0x80020009 is looked up, the result is empty, and the second code is ignored. With the search repeated from the end of each match, the second lookup supplies the description. If both codes are listed, the result holds both descriptions, one per line, in the order they occur. I could stop at the first code that has a description, but that would still hide a listed cause behind a listed generic one.

The delicate part is a code that is cut short. When fewer than ten characters follow the first marker, Substring throws and the message comes back unchanged; I keep that. A later marker is different: if the second one is followed only by 0x80, today the first description is still returned, and letting Substring throw there would lose it. So the loop goes on only when a full code fits after the next match. The same description found twice is kept once, since a wrapped exception may well repeat its inner text. The rule of stopping at the first phrase that yields a description stays, so a message mixing both phrases is treated as it is now.

SubiektGT puts the returned text into response.Pole10, so a longer value can now arrive there; whether that field has a length limit still has to be checked. Tests should pin down a single code, two listed codes, an unlisted code before a listed one, a repeated code, and a cut-off code in first and in second position.

@@ -2,7 +2,8 @@
  * Turns an exception message into user-facing text, adding a description from the SubiektGT error
  * list when the message carries an HRESULT code. Get first checks for a hex code prefix.
  * GetErrorFromSferaGT then finds an English or Polish HRESULT marker and cuts out the code after
- * it. TryGetErrorFromErrorList looks that code up by the Numer column of SferaListaBledow. Any
+ * each occurrence of it. TryGetErrorFromErrorList looks every such code up by the Numer column of
+ * SferaListaBledow, and the descriptions found are joined, one per line. Any
  * failure falls back to the original message.
  */
 using System;
@@ -63,11 +64,23 @@
             {
                 if (message.Contains(searched))
                 {
+                    var descriptions = new System.Collections.Generic.List<string>();
                     int indexof = message.IndexOf(searched);
-                    // Substring throws when fewer than ten characters follow the marker, and the
-                    // catch in Get then returns the message unchanged.
-                    string errorCode = message.Substring(indexof + searched.Length, errorCodeLength);
-                    result = TryGetErrorFromErrorList(errorCode);
+                    do
+                    {
+                        int codeStart = indexof + searched.Length;
+                        // Substring throws when fewer than ten characters follow the first marker,
+                        // and the catch in Get then returns the message unchanged.
+                        string description = TryGetErrorFromErrorList(message.Substring(codeStart, errorCodeLength));
+                        if (description != string.Empty && !descriptions.Contains(description))
+                        {
+                            descriptions.Add(description);
+                        }
+                        indexof = message.IndexOf(searched, codeStart);
+                    }
+                    // A later marker with a cut-off code is ignored, so earlier descriptions survive.
+                    while (indexof >= 0 && indexof + searched.Length + errorCodeLength <= message.Length);
+                    result = string.Join("\n", descriptions);
                     if (result != string.Empty)
                     {
                         // Stops at the first phrase that yields a description; if it yields none,
